Workflow and measurement files are only handled properly when their elements carry no namespace. If a file binds its namespace to a prefix, the root counts as missing and child elements and prefixed attributes are not found. If it uses a default namespace, asking for a root by name finds nothing, and elements we add are saved outside the namespace. Both forms should read like a plain file, and additions and attribute changes should fit the file they go into. Prefixed elements and attributes from some other namespace must stay ignored below the root, and files without namespaces must behave exactly as now.

The helpers compare names as they are spelled in the file. GetNodeList tests child.Name == name, ParseXmlRoot asks whether rootNames contains node.Name, and GetAttribute indexes Attributes by name. In XmlDocument, Name is the qualified name, prefix included. The prefix is a free choice of whoever wrote the file, so the same content under a prefix becomes invisible to callers, who pass bare names such as "measurement", "sample" and "line".

ParseXml fails the other way round. With a name it evaluates the XPath "/" + rootName, and an unprefixed name in XPath 1.0 means an element in no namespace. A root with a default namespace is therefore not selected there, although ParseXmlRoot accepts it because its Name has no prefix. Two ways of asking for the same root disagree.

Writing has its own gap. AddElement calls document.CreateElement(name), which puts the new element in no namespace whatever the parent is. Under a parent with a default namespace, the saved file has to carry xmlns="" on the new element to say so. Our own lookup still finds it by spelling, but any reader that respects namespaces sees a foreign element.

Take a root m:measurement with m bound to "u", holding one m:line whose m:type is "a". Today ParseXmlRoot with "measurement" and "sample" compares "m:measurement" with both, finds nothing and throws with "Missing root element measurement or sample". Even given that root, GetNodeList for "line" returns an empty list. With the new lines the root is returned, and GetNodeList for "line" with type "a" returns the one m:line element, because the type check goes through GetAttribute and that now finds m:type too.

Now take a measurement root that declares xmlns="u" and no prefix. Today ParseXml with "measurement" gives an empty list, and adding "variables" produces an element whose NamespaceURI is empty, saved with xmlns="". Afterwards ParseXml gives one node, and the added element has the namespace "u" and no prefix, so it is saved as a plain variables element.

The simplest fix would be to compare LocalName everywhere, but that is too generous. An extension element such as x:line, sitting in an otherwise plain file, is skipped today and would suddenly be taken for one of our lines. So HasName first accepts the exact spelling, which keeps every present match, and accepts a bare local name only if the element shares its parent's namespace. The root has no parent element to compare with, so there any namespace will do; the caller's list of root names is the check. The XPath in ParseXml follows the same rule with name() and local-name(). An XmlNamespaceManager would be the textbook route, but the helpers would then need a namespace URI from every caller, and none of them passes one.

Attributes need a different rule, since an unprefixed attribute is in no namespace even on a prefixed element. FindAttribute looks for the plain spelling first, as now, and then for the name in the element's own namespace. That restriction matters for "type" in particular: a schema instance attribute like xsi:type has the local name type, and it must not satisfy the filter in GetNodeList.

SetAttribute has to follow the same lookup. If it kept calling the XmlElement method alone, setting width on an element with m:width would add a second, plain width and leave the stale value behind. With the lookup it overwrites m:width in place. An attribute that does not exist yet is still created without a prefix, which is the usual form and which GetAttribute finds first. The conversion through Convert.ToString in the invariant culture is the same, so null still gives an empty value, and a node that is not an element still ends in the cast failing.

For AddElement I take both prefix and namespace from the parent. A document as parent has an empty NamespaceURI, so AddRoot, which measurements and workflows use to build their files, still gets an element without a namespace, and everything added beneath it stays that way. A name that already carries a prefix also keeps the old CreateElement call; giving it the parent's prefix as well would not make a valid name. Elements saved earlier with xmlns="" are still found, because their spelling matches.

Signatures and return types stay as they are, so the static calls and the extension calls both compile unchanged. The one thing that narrows is rootName in ParseXml: it is now strictly a name inside a quoted XPath literal, where a longer path would have been evaluated before. The comment already promises a name, and the function tree passes null, so I accept that; other callers are probably the same but are worth a quick search.

Tests should run the same small document in three spellings, plain, default namespace and prefixed, and expect equal results from ParseXml with a name, ParseXmlRoot, GetNodeList with and without a type, and GetAttribute. Separate cases should pin that x:line and xsi:type are ignored, that setting a prefixed attribute leaves exactly one such attribute, and that an added element is saved without xmlns="" and with the parent's prefix. A document built from AddRoot should be compared as text, to hold the plain output fixed.

@@ -6,17 +6,22 @@
 
 /// <summary>
 /// Reads and writes the elements and attributes of the workflow and measurement XML files; callers
-/// use these as static helpers or as extension methods on XmlNode.
+/// use these as static helpers or as extension methods on XmlNode. Names are given without a
+/// namespace prefix: a file may bind its namespace to any prefix, or to none. A name given with a
+/// prefix matches only that spelling.
 /// </summary>
 public static class XmlParserHelper
 {
     /// <summary>
-    /// Appends a new child element, with the text as its content when given.
+    /// Appends a new child element, with the text as its content when given. It takes the namespace
+    /// and the prefix of its parent, unless the name brings a prefix of its own.
     /// </summary>
     public static XmlElement AddElement(this XmlNode parent, string name, string? text = null)
     {
         var document = parent as XmlDocument ?? parent.OwnerDocument!;
-        var element = document.CreateElement(name);
+        var element = parent.NamespaceURI.Length == 0 || name.Contains(':')
+            ? document.CreateElement(name)
+            : document.CreateElement(parent.Prefix, name, parent.NamespaceURI);
         if (text != null)
         {
             element.InnerText = text;
@@ -28,36 +33,57 @@
 
     /// <summary>
     /// The direct child elements with the name, in document order; with a type, only those whose
-    /// "type" attribute equals it.
+    /// "type" attribute equals it. Prefixed elements count when they share the node's namespace.
     /// </summary>
     public static List<XmlNode> GetNodeList(this XmlNode node, string name, string? type = null) =>
         node.ChildNodes.Cast<XmlNode>()
-            .Where(child => child.NodeType == XmlNodeType.Element && child.Name == name && (type == null || child.GetAttribute("type") == type))
+            .Where(child => child.NodeType == XmlNodeType.Element && child.HasName(name))
+            .Where(child => type == null || child.GetAttribute("type") == type)
             .ToList();
 
     /// <summary>
-    /// Null (or the default) when the node has no such attribute.
+    /// Null (or the default) when the node has no such attribute, neither without a prefix nor in
+    /// the node's own namespace.
     /// </summary>
     public static string? GetAttribute(this XmlNode node, string name, string? defaultValue = null) =>
-        node.Attributes?[name]?.Value ?? defaultValue;
+        node.FindAttribute(name)?.Value ?? defaultValue;
+
+    /// <summary>
+    /// The attribute spelled like the name, else the one so named in the node's own namespace;
+    /// attributes of other namespaces (such as xsi:type) are not taken for ours.
+    /// </summary>
+    private static XmlAttribute? FindAttribute(this XmlNode node, string name) =>
+        node.Attributes?[name] ?? node.Attributes?[name, node.NamespaceURI];
 
     public static string? GetName(this XmlNode node) => node.GetAttribute("name");
 
     /// <summary>
-    /// Numbers are written in the invariant culture; null writes an empty value.
+    /// Numbers are written in the invariant culture; null writes an empty value. An attribute that
+    /// GetAttribute finds under a prefix is overwritten in place; a new one gets no prefix.
     /// </summary>
-    public static void SetAttribute(this XmlNode node, string name, object? value) =>
-        ((XmlElement)node).SetAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+    public static void SetAttribute(this XmlNode node, string name, object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (node.FindAttribute(name) is { } attribute)
+        {
+            attribute.Value = text;
+            return;
+        }
+
+        ((XmlElement)node).SetAttribute(name, text);
+    }
 
     /// <summary>
     /// The top-level elements of the document (declarations and comments left out); with a name,
-    /// only those so named.
+    /// only those so named, whatever their namespace.
     /// </summary>
     public static XmlNodeList ParseXml(Stream stream, string? rootName)
     {
         var document = new XmlDocument();
         document.Load(stream);
-        return document.SelectNodes(rootName == null ? "/*" : "/" + rootName)!;
+        return document.SelectNodes(rootName == null
+            ? "/*"
+            : $"/*[name()='{rootName}' or local-name()='{rootName}']")!;
     }
 
     public static XmlNodeList ParseXmlNodeListFromFile(string file)
@@ -67,11 +93,21 @@
     }
 
     /// <summary>
-    /// The first node whose name is one of the names; throws when the file has none of them.
+    /// The first node whose name is one of the names, whatever the prefix of a root element; throws
+    /// when the file has none of them.
     /// </summary>
     public static XmlNode ParseXmlRoot(XmlNodeList nodeList, string[] rootNames) =>
-        nodeList.Cast<XmlNode>().FirstOrDefault(node => rootNames.Contains(node.Name))
+        nodeList.Cast<XmlNode>().FirstOrDefault(node => rootNames.Any(name => node.HasName(name)))
         ?? throw new CodedException(CodedMessage.PropertiesError, "Missing root element " + string.Join(" or ", rootNames));
+
+    /// <summary>
+    /// Whether the element is spelled like the name, or is so named behind a prefix. Below the root
+    /// a prefixed element must share its parent's namespace, so that foreign elements stay out.
+    /// </summary>
+    private static bool HasName(this XmlNode node, string name) =>
+        node.Name == name
+        || (node.LocalName == name
+            && (node.ParentNode is XmlDocument || node.ParentNode?.NamespaceURI == node.NamespaceURI));
 
     public static XmlNode ParseXmlRootFromFile(string file, string[] rootNames) =>
         ParseXmlRoot(ParseXmlNodeListFromFile(file), rootNames);
